Deleting a label profile can leave the popup out of step with the disk. If the chosen profile's file is already gone, nothing happens and the dead entry stays listed. If the file is deleted but announcing it or reloading the list fails, the user is told the deletion failed. A confirmation question that cannot be shown is swallowed silently. We want each failure reported for what it is, the list refreshed whenever a file turns out to be gone, and the selection to follow the refreshed list, so users can trust what the popup shows.

The popup makes one promise: the profiles it lists are the ones that can be deleted, and after an attempt the user knows what became of the file. The present code keeps that promise only when everything goes well. Several paths leave the list, the selection or the message at odds with the disk, and they all come from treating the delete attempt as a single step that either works or does not.

The first path is the file that has already gone. In the delete command, a failed File.Exists check on SelectedFile.FileName simply returns, and DeleteProfile does the same with a plain return false when the file disappears while the question is open. Neither reloads Files. The user clicks Delete on an entry, sees nothing, and can click the same dead entry again with the same result.

The second path is the wide try block in DeleteProfile. It covers File.Delete, the publishing of DeleteProfileEvent and the call to LoadFiles, and its one catch says "Error deleting profile" for all three. Prism runs publisher-thread subscribers inside Publish, so an exception from one of them lands in that catch after the file has been removed. The message is then wrong, and because the throw jumps over LoadFiles, the list still offers the deleted profile.

Take a profile named Pallet whose file exists, and a subscriber that throws an exception with the message "No template". Today File.Delete succeeds, Publish throws, the user reads "Error deleting profile Pallet: No template", the method returns false and Files still holds Pallet. With the new lines the user reads "Profile Pallet was deleted, but announcing it failed: No template", Files is reloaded, and the method returns true, because the file really is gone.

So I give each step its own handling. Only File.Delete decides whether the deletion failed, and its message keeps the present wording. A failure while publishing gets its own text and does not stop the reload. A failure while reloading is reported as a refresh problem. The order stays as it is: remove, then announce, then reload, so a subscriber still hears the profile name before Files changes.

A smaller alternative is to move LoadFiles into a finally block. That would refresh the list after a subscriber throws, but the message would still claim that the deletion failed, and an exception from LoadFiles itself would escape from the finally. Separate steps cost a few more lines and say exactly what happened.

For the missing file, both checks should behave alike, so they share one private method. It refreshes first and then reports, so the list is already reloaded when the message reaches the user. With Pallet's file removed by another program before the click, the present command returns without a word; the new one reloads Files and says "Profile Pallet no longer exists." No question is asked in that case, just as now, since there is nothing left to confirm.

I do not publish DeleteProfileEvent for a missing file. This popup did not delete it, and subscribers today hear the event only after a successful File.Delete. Widening its meaning would reach code outside this class, so it is better left alone.

The selection needs care as well. LoadFiles replaces Files but never touches SelectedFile, so in this class the selection goes on pointing at the object from the old list, even when that profile has been deleted. A bound list may clear it through the view, but the view model should not depend on that. LoadFiles therefore remembers the selected file name before assigning Files and afterwards looks for the same name in the new list.

That lookup gives the right result in both cases. If Pallet was selected and deleted, nothing matches and SelectedFile becomes null. If the user picks Carton while the question about Pallet is open, Carton's entry in the new list becomes the selection, so the choice survives. Simply setting SelectedFile to null after a deletion would throw that later choice away. I compare file names without regard to case, which suits Windows paths. When nothing was selected, as during construction, SelectedFile is not assigned at all.

The third gap is the question itself. The comment beside result already explains that an exception in DoWork leaves it at Canceled, so nothing is deleted. That is the safe outcome, but the completion handler looks only at result, and the exception held in args.Error is never mentioned. The user clicks Delete and nothing appears. The handler now checks args.Error first, reports it with the name of the captured profile, and stops. A plain No or a cancelled dialog still ends quietly, because neither is a failure.

All of these messages go out through DisplayMessageEvent with the title "Error", as the present one does, so I gather that into one small private method instead of building a Message in each place. LoadFiles stays public with the same signature and still lets its exceptions through to a direct caller; only the reloads that belong to a delete attempt are wrapped. The designer's view model resolves this class from the container, and nothing in how it is constructed changes.

One assumption remains to be checked: that Paths.Profiles reads the folder afresh on each access. The present reload after a deletion already relies on it, so it is probably so. If it returned a kept list, a missing profile would come back after the refresh, though the user would at least be told about it. Another limit is a second Delete click while a question is still open: answering Yes to both now makes the second attempt say that the profile no longer exists, which is accurate, where it used to be silent.

Tests should pin down the outcomes that differ. With a real temporary file and a subscriber that throws, the file is gone, the message speaks of the announcement and Files has been reloaded. With a file removed beforehand, the command asks no question, reports the missing profile and leaves no selection on it. With a locked file, the message still begins with "Error deleting profile" and no DeleteProfileEvent is published. With a dialog service that throws, nothing is deleted and the error is shown. Finally, calling LoadFiles with a surviving profile selected should leave SelectedFile pointing at an entry of the new Files.

@@ -4,8 +4,9 @@
  * CancelCommand clears the selection and hides the popup again. DeleteCommand shows a DialogBox on
  * a BackgroundWorker, using a DialogBoxService resolved from the Unity container, and on
  * completion calls DeleteProfile only for a Yes answer. DeleteProfile removes the file, announces
- * it with DeleteProfileEvent, reloads Files, and reports any failure through DisplayMessageEvent
- * instead of throwing.
+ * it with DeleteProfileEvent and reloads Files. A profile whose file is already gone is reported,
+ * and Files is reloaded then too. Failures are reported through DisplayMessageEvent, each under
+ * the step that failed, instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,18 @@
             }
         }
         public void LoadFiles() {
+            // The selection is remembered by file name before Files changes, because a reload may
+            // bring new objects and a bound list may clear SelectedFile on its own.
+            string selectedFileName = SelectedFile == null ? null : SelectedFile.FileName;
             // Assigning through the Files setter raises PropertyChanged, so a bound list refreshes
             // after every reload, including the reload DeleteProfile runs.
             Files = Paths.Profiles;
+            if (selectedFileName != null) {
+                // Find returns null when the profile is no longer listed, which clears the
+                // selection.
+                SelectedFile = Files.Find(file =>
+                    string.Equals(file.FileName, selectedFileName, StringComparison.OrdinalIgnoreCase));
+            }
         }
         private RelayCommand _CancelCommand;
         public ICommand CancelCommand {
@@ -92,9 +102,10 @@
                 if (_DeleteCommand == null) {
                     _DeleteCommand = new RelayCommand(param => {
                         if (this.SelectedFile != null) {
-                            // If the file no longer exists on disk, the command ends silently: no
-                            // dialog is shown and Files is left as it is.
+                            // If the file no longer exists on disk there is nothing to confirm: no
+                            // dialog is shown, Files is reloaded and the user is told.
                             if (!File.Exists(SelectedFile.FileName)) {
+                                HandleMissingProfile(SelectedFile);
                                 return;    
                             }
                             DialogBox db = new DialogBox();
@@ -103,8 +114,8 @@
                             db.Buttons.Yes = true;
                             db.Buttons.No = true;
                             // Starts as Canceled, so if resolving the service or Show throws
-                            // inside DoWork, the completion handler sees no Yes and deletes
-                            // nothing.
+                            // inside DoWork, the completion handler sees no Yes, deletes
+                            // nothing and reports the error.
                             DialogBoxStatus result = DialogBoxStatus.Canceled;
                             // The selection is captured at click time, so the completion handler
                             // deletes that profile even if SelectedFile changes while the dialog
@@ -119,6 +130,10 @@
                             // the thread that called RunWorkerAsync, so a command started from the
                             // UI runs DeleteProfile and the Files reload on the UI thread.
                             bw.RunWorkerCompleted += (s, args) => {
+                                if (args.Error != null) {
+                                    ShowError("Could not ask whether to delete profile " + fileToDelete.Name + ": " + args.Error.Message);
+                                    return;
+                                }
                                 if(result == DialogBoxStatus.Yes) {
                                     this.DeleteProfile(fileToDelete);
                                 }
@@ -136,24 +151,50 @@
         #region privates
         private bool DeleteProfile(LabelProfileFile profile) {
             // Existence is checked again because the file may have gone while the dialog was open.
-            // A missing file returns false and shows no message.
-            if (File.Exists(profile.FileName)) {
-                try {
-                    File.Delete(profile.FileName);
-                    // Subscribers receive only the profile name, published after the file is
-                    // removed and before the list reloads.
-                    _EventAggregator.GetEvent<DeleteProfileEvent>().Publish(profile.Name);
-                    this.LoadFiles();
-                    return true;
-                } catch (Exception ex) {
-                    Message m = new Message() { Title = "Error", MessageContents = "Error deleting profile " + profile.Name + ": " + ex.Message };
-                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
-                    return false;
-                }
-            }
-            else {
+            if (!File.Exists(profile.FileName)) {
+                HandleMissingProfile(profile);
                 return false;
             }
+            // Only the removal itself decides whether the deletion failed. Once the file is gone,
+            // later failures are reported as what they are.
+            try {
+                File.Delete(profile.FileName);
+            } catch (Exception ex) {
+                ShowError("Error deleting profile " + profile.Name + ": " + ex.Message);
+                return false;
+            }
+            // Subscribers receive only the profile name, published after the file is removed and
+            // before the list reloads. A subscriber that throws does not stop the reload.
+            try {
+                _EventAggregator.GetEvent<DeleteProfileEvent>().Publish(profile.Name);
+            } catch (Exception ex) {
+                ShowError("Profile " + profile.Name + " was deleted, but announcing it failed: " + ex.Message);
+            }
+            RefreshFiles();
+            return true;
+        }
+        /// <summary>
+        /// Handles a listed profile whose file is already gone. DeleteProfileEvent is not
+        /// published, because this popup did not delete the file.
+        /// </summary>
+        private void HandleMissingProfile(LabelProfileFile profile) {
+            // Reloading first means the list is up to date when the message appears.
+            RefreshFiles();
+            ShowError("Profile " + profile.Name + " no longer exists.");
+        }
+        /// <summary>
+        /// Reloads Files as part of a delete attempt and reports a failure instead of throwing.
+        /// </summary>
+        private void RefreshFiles() {
+            try {
+                this.LoadFiles();
+            } catch (Exception ex) {
+                ShowError("Error refreshing the list of profiles: " + ex.Message);
+            }
+        }
+        private void ShowError(string contents) {
+            Message m = new Message() { Title = "Error", MessageContents = contents };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
         }
         #endregion
     }
